When a transfer takes only part of a palette, the remainder weighing and the new palette's weighing are each written out in full. Both copy the same crate type and ignore flag from the original, derive the gross weight the same way and are stored with validation bypassed. A later correction to one can easily miss the other, leaving the two halves of a split weighed by different rules. Please have those shared rules stated once, so that only the real differences between the two weighings stand out. Stored values, order of operations and public methods must stay as they are.

The split path produces two weighings. The first reweighs the original palette for what is left, and the second weighs the new palette for what was requested. Each is a PaletteWeighingHeaderInfo with six properties, followed by a ComputeGrossWeight call with unitCache and a CreateWeighing call with ValidationMode.Bypass. The two sequences have the same shape and sit some distance apart in the same method, with the creation of the new palette and its action between them.

Of the six properties, two are identical in both places: IgnoreInWeighing and CrateType are read from palette.Weighing.Weighing each time. The other four differ on purpose. CratesCount and NetWeight are a subtraction in one case and the requested amounts in the other. PalettesCount and PaletteType are carried over for the remainder, but are zero and null for the new palette. Today a reader has to compare the initializers property by property to learn which is which, and the reason for bypassing validation is explained beside the first weighing only.

The cost is drift. If the crate type rule or the way gross weight is obtained ever changes, it has to change in both sequences, and nothing forces that. A split where one half follows the new rule and the other the old one would still be stored, because validation is bypassed for both. So I want the common part in one private method, CreateSplitWeighing, and only the differing values at the two points of use.

The method takes the weighing worker, the transfer, the identifier of the palette to weigh, and a header on which the caller has set the four differing properties. It fills in IgnoreInWeighing and CrateType from the palette being split, computes the gross weight, and stores the result with validation bypassed. Filling those two in before ComputeGrossWeight matters, since the gross weight probably depends on the crate type through the tare units. The present code also has them set by then, so the calculation starts from the same values.

I considered passing a flag that says whether this is the remainder, and letting the method choose the palette count and type itself. That would hide the one difference worth seeing behind a boolean, and the comment above the second weighing explains that difference right where the values are. I also considered sharing only the gross weight and storage calls, but the two copied properties are exactly the sort of rule that can diverge, so they belong in the common part. Assigning them after construction relies on the header having ordinary setters. That is probably so for a model class like this, and the compiler settles it.

Take the example already given in the comment: a palette of 10 crates and 200 kg with a request for 4 crates and 80 kg. Under the present lines the first header gets 6 crates and 120 kg with the original's palette count and type, and the second gets 4 crates, 80 kg, zero palettes and no type. Under the new lines the callers supply those same four values, and CreateSplitWeighing adds the original's crate type and ignore flag to each. Both headers therefore reach ComputeGrossWeight with the same six values as before.

The other case to keep is a request for more crates than the palette holds, say 12 out of 10. The checked conversion on the remainder's CratesCount throws today before anything is stored. It stays in the initializer at the point of use, and that initializer is evaluated as an argument, before the shared method runs at all. The exception therefore still comes before the first CreateWeighing. The cast for the new palette remains the plain one it is now, because making it stricter would be a change in behaviour rather than a tidy-up.

I keep a single PaletteWeighingWorker for the two calls and hand it to the method instead of constructing one inside. The present code uses the same weighMgr for both weighings, and I would rather not rest the change on the worker holding no state between calls. It is now constructed just before the remainder is built rather than after its gross weight is computed; it receives only dal and mediator either way. The remainder is still stored before the new palette is cloned, and the second weighing is still stored just before the split entry is added to the result.

The summary on unitCache says that SplitPalette passes it to ComputeGrossWeight. That stops being true, so it has to name the new method instead. Nothing public moves: the service that builds this worker calls Transfer and then hands the result to UpdateWeighingPalettes, and neither signature is involved. The comment on gross weight and bypassed validation moves with the calls it describes, so it now covers both weighings.

A test should pin down the split as a whole. With the 10 crate, 200 kg palette and a request for 4 crates and 80 kg, it should check that two weighings are stored in order, remainder first. They should share the original's crate type and ignore flag, and differ in palette count and type as described. Setting the ignore flag to true on the original makes a lost copy visible, since a default false would hide it. A second test with 12 crates requested should expect the overflow exception and no stored weighing, if validation lets such a request get that far.

@@ -33,8 +33,8 @@
   private readonly IDalApports dal;
   private readonly IMediator mediator;
   /// <summary>
-  /// Tare unit cache built over the same data layer; SplitPalette passes it to ComputeGrossWeight
-  /// to derive gross weights for both new weighings.
+  /// Tare unit cache built over the same data layer; CreateSplitWeighing passes it to
+  /// ComputeGrossWeight to derive the gross weight of each new weighing.
   /// </summary>
   private readonly IInfoCache<TareUnitKey, punites, TareUnitInfo> unitCache;
 
@@ -162,21 +162,14 @@
     // Remainder weighing: 10 crates and 200 kg minus a request of 4 crates and 80 kg leaves 6
     // crates and 120 kg. The checked ushort cast throws if more crates are requested than the
     // palette holds.
-    var weighing = new PaletteWeighingHeaderInfo()
+    var weighMgr = new PaletteWeighingWorker(dal, mediator);
+    await CreateSplitWeighing(weighMgr, transfer, palette.Identifier, new PaletteWeighingHeaderInfo()
     {
       CratesCount = checked((ushort)(palette.Weighing.Weighing.CratesCount - transfer.Crates)),
       NetWeight = palette.Weighing.Weighing.NetWeight - transfer.Kilos,
-      IgnoreInWeighing = palette.Weighing.Weighing.IgnoreInWeighing,
-      CrateType = palette.Weighing.Weighing.CrateType,
       PalettesCount = palette.Weighing.Weighing.PalettesCount,
       PaletteType = palette.Weighing.Weighing.PaletteType
-    };
-
-    // Gross weight is derived from tare units before the weighing is stored. Validation is
-    // bypassed because the whole transfer was validated up front.
-    await weighing.ComputeGrossWeight(unitCache);
-    var weighMgr = new PaletteWeighingWorker(dal, mediator);
-    await weighMgr.CreateWeighing(transfer.Year, palette.Identifier, weighing, ValidationMode.Bypass);
+    });
 
     // The new palette starts as a copy of the original and holds only the requested crate count.
     var newPalette = (PaletteInfo)palette.Clone();
@@ -213,19 +206,13 @@
 
     // The split weighing counts crates only. It has zero palettes and no palette type, while the
     // remainder weighing keeps the original's palette count and type.
-    var weighingSplitPalette = new PaletteWeighingHeaderInfo()
+    await CreateSplitWeighing(weighMgr, transfer, newPaletteEntity.IDTPAL_MP, new PaletteWeighingHeaderInfo()
     {
       CratesCount = (ushort)transfer.Crates,
       NetWeight = transfer.Kilos,
-      IgnoreInWeighing = palette.Weighing.Weighing.IgnoreInWeighing,
-      CrateType = palette.Weighing.Weighing.CrateType,
       PalettesCount = 0,
       PaletteType = null
-    };
-
-    await weighingSplitPalette.ComputeGrossWeight(unitCache);
-
-    await weighMgr.CreateWeighing(transfer.Year, newPaletteEntity.IDTPAL_MP, weighingSplitPalette, ValidationMode.Bypass);
+    });
 
     // A split entry records both identifiers, which UpdateWeighingPalettes later uses to repoint
     // weighing rows.
@@ -237,6 +224,25 @@
       Kilos = transfer.Kilos,
       Crates = transfer.Crates
     });
+  }
+
+  /// <summary>
+  /// Stores one of the two weighings of a split. The caller sets the crate and palette counts, the
+  /// net weight and the palette type. The crate type and the ignore flag always come from the
+  /// weighing of the palette being split.
+  /// </summary>
+  private async Task CreateSplitWeighing(PaletteWeighingWorker weighMgr, SinglePaletteTransfer transfer,
+    string paletteIdentifier, PaletteWeighingHeaderInfo weighing)
+  {
+    var original = transfer.Palette.Weighing.Weighing;
+
+    weighing.IgnoreInWeighing = original.IgnoreInWeighing;
+    weighing.CrateType = original.CrateType;
+
+    // Gross weight is derived from tare units before the weighing is stored. Validation is
+    // bypassed because the whole transfer was validated up front.
+    await weighing.ComputeGrossWeight(unitCache);
+    await weighMgr.CreateWeighing(transfer.Year, paletteIdentifier, weighing, ValidationMode.Bypass);
   }
 
   private async Task DuplicateBatchLink(PaletteInfo newPalette, FullPaletteInfo originalPalette)
